Arithmetic on paddings loses the unit the sides were given in. The documentation promises that left 1cm and right 2cm give a Horizontal of 3cm, but the result is a number of points. Adding Empty to a padding of 1cm sides likewise returns sides in points, which no longer compare equal to the original.

Totals, sums and differences should stay in the unit of their operands when both share one, and a zero side should not force a change of unit. Sides in two different non-zero units may still combine to points. Lengths must not change, and a zero result should remain Unit.Zero.

Horizontal, Vertical and the two arithmetic operators all apply plain + and - to Unit values. In this library that arithmetic runs through the conversion of Unit to a floating-point number of points, and the number that comes out converts back to a Unit measured in points. The length is right, but the unit the caller chose is gone, whatever the operands were.

The comment on Horizontal shows what the type means to promise: left 1cm and right 2cm give 3cm. Under the present lines the two sides become about 28.35 and 56.69 points, and Horizontal is a Unit of about 85.04 of type Point. Under the new lines both sides report Centimeter, their values 1 and 2 add to 3, and the result is 3cm in the literal sense.

This matters beyond display because == on Unit compares the number together with the unit type, not the length alone. Take a padding p with 1cm on every side. Today p + Empty has sides of about 28.35pt, so comparing it with p yields false even though nothing was added. With the new lines the zero side takes on the unit of the other one, the sum is 1cm again, and the comparison yields true.

I could instead loosen equality so that it compares lengths. That would hide the symptom for Empty, but Horizontal would still contradict its comment, and conversions between units involve rounding, so 10mm and 1cm might or might not come out equal depending on the last bit. It would also force the hash code to follow. The cause is in the arithmetic, so that is where I want to solve it, leaving equality as strict as it is.

The rule I settle on has three cases. If both sides have the same type, I combine their values directly and keep that type. If one of them is zero, its unit carries no information, so the other side decides. If both are non-zero and the types differ, there is no obvious winner, and I fall through to the same + or - on Unit that runs today, so 1cm plus 5mm still gives about 42.52pt. Preferring the left operand's unit would be possible, but then a + b and b + a could differ in type and stop comparing equal, which is a worse surprise.

Zero results need care. Today 1cm minus 1cm gives zero points, so p - p equals Empty, and code may well rely on that check. If I simply kept the centimetre type, the result would be 0cm, which is not equal to Unit.Zero. For that reason CreateSide returns Unit.Zero whenever the combined value is zero. The price is that a side written explicitly as 0cm still becomes zero points after adding Empty, exactly as it does now; I accept that in exchange for one predictable zero.

Subtraction from zero has to keep the unit too. Empty - p with 1cm sides gives about -28.35pt today and gives -1cm with the new lines, because the type is taken from the second side when the first is zero. A default padding, whose sides were never set, reports a value of zero and therefore behaves like Empty as an operand. Since the helpers always build a fresh Unit or return Unit.Zero, combining two default paddings still gives real zeros rather than unset sides.

The decision about the unit lives in one helper, TryGetSharedType, with AddSides and SubtractSides on top of it. Horizontal and Vertical use AddSides as well, so the totals and the operators cannot drift apart. Add and Subtract delegate to the operators and need no new logic, only a comment on which unit comes back. The description at the top of the type should state the rule as well, since it already explains how the arithmetic works.

Callers will notice that the Type and Value of a combined side can differ from before, and so can any text produced from it: a sum that reads as a number of points today reads as 3cm afterwards. The length it stands for is the same up to float rounding. SetPageSetup copies the four sides of a padding into the margins of a PageSetup, and that keeps working, since a margin accepts a Unit of any type. Code that reads Value and assumes points would be affected, and that is worth checking, though reading Point is the safer habit in any case.

Tests should pin Horizontal for 1cm and 2cm as equal to a Unit of 3cm, and the same for Vertical. They should check p + Empty, Empty + p and p - Empty against p for non-zero centimetre sides, Empty - p for the negative centimetre value, and p - p against Empty. One case with centimetres and millimetres should confirm that the result is in points, and one with points on both sides should confirm that nothing changes there.

@@ -2,7 +2,8 @@
  * Holds an immutable four-sided padding in MigraDoc Units, with side-by-side arithmetic and value
  * equality. A value is built either from one Unit applied to every side or from four Units given
  * in left, top, right, bottom order. Addition and subtraction combine two paddings side by side
- * and return a new value. Equality compares all four sides.
+ * and return a new value. Sides that share a unit keep it, a zero side takes the unit of the
+ * other one, and different units combine to points. Equality compares all four sides.
  */
 using MigraDocCore.DocumentObjectModel;
 using System;
@@ -30,9 +31,12 @@
         /// Sum of the two side widths; for example, left 1cm and right 2cm give a Horizontal of
         /// 3cm.
         /// </summary>
-        public Unit Horizontal => Left + Right;
+        public Unit Horizontal => AddSides(Left, Right);
 
-        public Unit Vertical => Top + Bottom;
+        /// <summary>
+        /// Sum of the top and bottom heights, in the same unit as Horizontal would choose.
+        /// </summary>
+        public Unit Vertical => AddSides(Top, Bottom);
 
         public ImmutablePadding(Unit all)
         {
@@ -56,6 +60,10 @@
             return;
         }
 
+        /// <summary>
+        /// Each side keeps its unit if both paddings use the same one there; otherwise it is in
+        /// points, unless one of the two is zero. Subtract follows the same rule.
+        /// </summary>
         public static ImmutablePadding Add(ImmutablePadding p1, ImmutablePadding p2) => p1 + p2;
 
         public static ImmutablePadding Subtract(ImmutablePadding p1, ImmutablePadding p2) => p1 - p2;
@@ -82,10 +90,18 @@
                         && this.Bottom == other.Bottom;
 
         public static ImmutablePadding operator +(ImmutablePadding p1, ImmutablePadding p2)
-            => new ImmutablePadding(p1.Left + p2.Left, p1.Top + p2.Top, p1.Right + p2.Right, p1.Bottom + p2.Bottom);
+            => new ImmutablePadding(
+                AddSides(p1.Left, p2.Left),
+                AddSides(p1.Top, p2.Top),
+                AddSides(p1.Right, p2.Right),
+                AddSides(p1.Bottom, p2.Bottom));
 
         public static ImmutablePadding operator -(ImmutablePadding p1, ImmutablePadding p2)
-            => new ImmutablePadding(p1.Left - p2.Left, p1.Top - p2.Top, p1.Right - p2.Right, p1.Bottom - p2.Bottom);
+            => new ImmutablePadding(
+                SubtractSides(p1.Left, p2.Left),
+                SubtractSides(p1.Top, p2.Top),
+                SubtractSides(p1.Right, p2.Right),
+                SubtractSides(p1.Bottom, p2.Bottom));
 
         public static bool operator ==(ImmutablePadding p1, ImmutablePadding p2) => p1.Equals(p2);
 
@@ -100,6 +116,38 @@
                                              ^ this.Right.GetHashCode()
                                              ^ this.Bottom.GetHashCode();
 
+        private static Unit AddSides(Unit first, Unit second)
+        {
+            // The operators of Unit always yield points, so they only serve for mixed units.
+            return TryGetSharedType(first, second, out var type)
+                ? CreateSide(first.Value + second.Value, type)
+                : first + second;
+        }
+
+        private static Unit SubtractSides(Unit first, Unit second)
+        {
+            return TryGetSharedType(first, second, out var type)
+                ? CreateSide(first.Value - second.Value, type)
+                : first - second;
+        }
+
+        /// <summary>
+        /// A zero result is always Unit.Zero, so a padding minus itself equals Empty whatever its
+        /// unit.
+        /// </summary>
+        private static Unit CreateSide(double value, UnitType type) =>
+                        value == 0 ? Unit.Zero : new Unit(value, type);
+
+        /// <summary>
+        /// Finds the unit in which both values can be combined without conversion. Zero is the
+        /// same length in every unit, so the other value decides.
+        /// </summary>
+        private static bool TryGetSharedType(Unit first, Unit second, out UnitType type)
+        {
+            type = first.Value == 0 ? second.Type : first.Type;
+            return first.Type == second.Type || first.Value == 0 || second.Value == 0;
+        }
+
         public override string ToString()
         {
             var culture = CultureInfo.CurrentCulture;
